Stopping the client while a delayed start is still waiting does not call that start off: the timer fires later and everything comes up after the stop. A start that fails part way leaves managers and threads running although Core counts as stopped, and a manager whose stop throws is never shut down.

After a stop, nothing should come up until somebody asks again. A newer delayed start should replace a waiting one. A failed start should take down what it brought up and still give the caller the same exception. Stopping when nothing is up should leave the managers alone.

The service drives Core through a small surface: it calls Start with a startup delay, Stop, and Start again with a resume delay. Both starts can therefore be deferred, and a stop can arrive at any moment relative to them. The lifecycle code has to hold up under that ordering, and at present it does so only when each call finishes long before the next one begins.

The first weakness is the timer. Start with a non-zero delay puts a new Timer in a local variable, arms it and returns. Nothing in Core remembers it, so Stop has no handle on it. When it fires, DelayedStart disposes of it and checks only isRunning. After a stop that flag is false, which is exactly the condition under which DelayedStart goes ahead.

Take a delay of 5000 ms and a Stop at 2000 ms. Under the present lines Stop runs its course and sets isRunning to false. At 5000 ms the callback finds the flag false and calls Start, so both managers come up three seconds after they were told to stay down. With the new lines Stop disposes of the waiting timer and clears the field that holds it, and at 5000 ms nothing happens.

Disposing of the timer is not enough on its own, because a callback may already be queued on the pool when Dispose is called. The Timer constructor used here passes the timer itself as state, so DelayedStart can compare that state with the pending timer and return when they differ. A cancelled or superseded callback then recognises itself as stale. That is sturdier than a plain cancelled flag, which a later delayed start would have to reset and which a stale callback could then misread.

The comparison only means something if it cannot interleave with Stop or with another Start, so I put the state transitions under one lock. The C# lock is re-entrant, which lets DelayedStart hold it while calling the public Start. Arming also happens inside the lock: even a 1 ms timer cannot run its check before the field has been assigned, because its callback has to wait for the lock first.

Two delayed starts in a row need a rule too. Today both timers live, the earlier one starts Core and the later one finds it running and does nothing. I want the newest request to win, since it expresses the caller's latest intention. The new timer is created and armed before the old one is dropped, so a delay that Change rejects throws as it does now and leaves an earlier pending start in place.

The second weakness is a start that fails part way. Start initialises the device manager, then the server manager, creates and starts two threads, starts the report and only then sets isRunning. If report.Start throws, the exception leaves with both threads already started and the flag still false. The comment there presents that as deliberate, but it only describes the flag, not the work left behind.

The consequence shows on a retry. The second Start passes the running check, initialises both managers again and overwrites deviceThread and servThread with new threads. The first pair is then out of reach: Stop can join or abort only what the fields hold. With the new lines the first failure takes down both managers and clears both thread fields before rethrowing, so the retry begins from a stopped Core with one pair of threads.

An earlier failure is subtler. If serverManager.Initialise throws, the device manager is already initialised but there is no thread. Calling the present Stop by hand does not repair that: the device block calls Stop, trips over the null deviceThread at Join, lands in the catch and never reaches Shutdown. According to the comment in that block, Shutdown is what disposes of the weather timer, so that timer stays alive. The teardown therefore has to cope with a missing thread.

The same catch structure hides a third fault. Shutdown is the last statement of the try, so when a manager's Stop throws, its Shutdown is skipped as well. I move each Shutdown into its own guarded block after the catch, so it is attempted whatever happened before it. The rest of each sequence stays: the stop request, the 250 ms wait, the error message, the abort, and the immediate abort when something throws.

To know what needs taking down I keep one mark per manager, set just before its Initialise. Setting it before rather than after is intentional, because an Initialise that throws may have done half its work. Shutdown may then meet a half-built manager, and if it throws, the guard swallows that and the original exception is the one the caller sees. The marks also mean that a Stop on an idle Core no longer touches the managers. The report is still stopped unconditionally inside its existing guard, as it is now.

I considered having the failure path in Start simply call the existing Stop and leaving the rest alone. That would not clean up after a failed Initialise, for the reason above. I also considered a general state machine with starting and stopping states, but every transition here is synchronous under the lock, so a flag, a pending timer and two marks carry all the information there is. Splitting the teardown into a server part and a device part keeps the order readable and lets each part return early.

There are two things to watch. Stop now holds the lock while it waits for the threads, so a worker that called Start or Stop on Core from inside Run would block until it was aborted; the managers probably never do that, but it should be checked. Also, unwinding directly after a thread starts may call a manager's Stop before that thread has entered Run, and the wait followed by an abort covers that case. The liveness check before Join handles a thread that was created but never started, on which Join would throw.

A failure inside a delayed start still surfaces on the pool thread, as it does today; deciding whether the service should survive that is a separate question. Tests should pin down that a stop during the delay leaves Core idle past the deadline, that the later of two delayed starts is the one that counts, that a throwing report start leaves no live worker threads and passes the same exception on, and that Shutdown is reached when a manager's Stop throws. A start after each of these should succeed normally.

@@ -2,9 +2,10 @@
  * Ties the device side and the server side together. Core builds a DeviceManager and a
  * ServerManager and applies reset and retry times from the service configuration. On Start it
  * initialises both and runs each manager's Run on its own background thread. Stop reverses this:
- * it asks each manager to stop, waits briefly for its thread, then shuts the manager down. Both
- * connections also go to a ConnectionReporter writing to the service's report file, for which this
- * class supplies the header and footer lines.
+ * it asks each manager to stop, waits briefly for its thread, then shuts the manager down. It also
+ * drops a start that is still waiting on its delay, and a start that fails part way is undone the
+ * same way. Both connections also go to a ConnectionReporter writing to the service's report file,
+ * for which this class supplies the header and footer lines.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         private readonly WeatherClientService parent;
         private bool isRunning = false;
 
+        // Guards isRunning and the fields below: a delayed start arrives on a pool thread while the
+        // service calls Start and Stop on its own.
+        private readonly object stateLock = new object();
+
+        // The timer of a delayed start that has not happened yet, or null.
+        private Timer pendingStart = null;
+
+        // Set just before a manager's Initialise is called and cleared when it is taken down.
+        private bool deviceInUse = false;
+        private bool serverInUse = false;
+
         /// <summary>
         /// Holds the device connection, then the server connection; the reporter gets this same
         /// list on every callback.
@@ -72,15 +84,35 @@
         }
 
         /// <summary>
-        /// The one-shot timer passes itself as state, so it disposes of itself; Core then starts
-        /// unless it already runs.
+        /// The one-shot timer passes itself as state, so a timer that was cancelled or replaced
+        /// after its callback was queued is recognised and ignored; otherwise Core starts unless
+        /// it already runs.
         /// </summary>
         private void DelayedStart(Object state)
         {
-            (state as Timer).Dispose();
-            if (!this.isRunning)
-            {
-                this.Start();
+            lock (this.stateLock)
+            {
+                if (!Object.ReferenceEquals(state, this.pendingStart))
+                {
+                    return;
+                }
+                this.CancelPendingStart();
+                if (!this.isRunning)
+                {
+                    this.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes of the waiting timer, if any; the caller holds stateLock.
+        /// </summary>
+        private void CancelPendingStart()
+        {
+            if (this.pendingStart != null)
+            {
+                this.pendingStart.Dispose();
+                this.pendingStart = null;
             }
         }
 
@@ -93,19 +125,50 @@
                 this.Start();
                 return;
             }
-            Timer t = new Timer(DelayedStart);
-            t.Change(delayMS, Timeout.Infinite);
+            lock (this.stateLock)
+            {
+                Timer t = new Timer(DelayedStart);
+                t.Change(delayMS, Timeout.Infinite);
+                // Only the latest timer counts. Its callback waits for the lock, so it finds itself
+                // recorded here however short the delay is.
+                this.CancelPendingStart();
+                this.pendingStart = t;
+            }
         }
 
         public void Start()
         {
-            if (this.isRunning)
-            {
-                throw new InvalidOperationException("Already running");
-            }
+            lock (this.stateLock)
+            {
+                if (this.isRunning)
+                {
+                    throw new InvalidOperationException("Already running");
+                }
+                // This start takes the place of one still waiting on its timer.
+                this.CancelPendingStart();
+                try
+                {
+                    this.StartAll();
+                    this.isRunning = true;
+                }
+                catch
+                {
+                    // Whatever came up before the failure is taken down again; the caller still
+                    // gets the exception.
+                    this.StopAll();
+                    throw;
+                }
+            }
+        }
+
+        private void StartAll()
+        {
             // Initialise assigns the connection callbacks, so it runs before the threads that call
-            // each manager's Run.
+            // each manager's Run. Each mark is set first, so an Initialise that throws half way is
+            // cleaned up too.
+            this.deviceInUse = true;
             this.deviceManager.Initialise();
+            this.serverInUse = true;
             this.serverManager.Initialise();
             this.deviceThread = new Thread(WeatherThreadFunc);
             this.deviceThread.IsBackground = true;
@@ -114,12 +177,23 @@
             this.deviceThread.Start();
             this.servThread.Start();
             this.report.Start();
-            // The flag is set only after everything has started, so a throw part way through
-            // leaves Core marked as not running.
-            this.isRunning = true;
         }
 
         public void Stop()
+        {
+            lock (this.stateLock)
+            {
+                // A start still waiting on its timer is dropped, so nothing comes up after a stop.
+                this.CancelPendingStart();
+                this.StopAll();
+                this.isRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes down whatever is up, after a full start or a failed one; it never throws.
+        /// </summary>
+        private void StopAll()
         {
             try
             {
@@ -127,23 +201,34 @@
                 this.report.Stop();
             }
             catch { }
+            this.StopServer();
+            this.StopDevice();
+        }
+
+        private void StopServer()
+        {
+            if (!this.serverInUse)
+            {
+                return;
+            }
+            this.serverInUse = false;
             try
             {
                 this.serverManager.Stop();
                 // After the connection is told to stop, the thread gets 250 ms to leave Run and is
-                // aborted otherwise.
-                if (!this.servThread.Join(250))
+                // aborted otherwise. After a failed start there may be no live thread.
+                if (this.servThread != null && this.servThread.IsAlive
+                    && !this.servThread.Join(250))
                 {
                     this.Log.LogError("Server thread failed to stop !");
                     this.servThread.Abort();
                 }
                 this.servThread = null;
-                this.serverManager.Shutdown();
             }
             catch
             {
                 // Any failure above ends here: the thread is aborted if it still exists and is
-                // cleared, and the device side below is still stopped.
+                // cleared, and the shutdown below still runs.
                 if (this.servThread != null)
                 {
                     try
@@ -156,16 +241,30 @@
             }
             try
             {
+                this.serverManager.Shutdown();
+            }
+            catch { }
+        }
+
+        private void StopDevice()
+        {
+            if (!this.deviceInUse)
+            {
+                return;
+            }
+            this.deviceInUse = false;
+            try
+            {
                 // The device side follows the same stop, wait, abort and shutdown order; its
                 // Shutdown disposes the weather timer created in Initialise.
                 this.deviceManager.Stop();
-                if (!this.deviceThread.Join(250))
+                if (this.deviceThread != null && this.deviceThread.IsAlive
+                    && !this.deviceThread.Join(250))
                 {
                     this.Log.LogError("WSTN thread failed to stop !");
                     this.deviceThread.Abort();
                 }
                 this.deviceThread = null;
-                this.deviceManager.Shutdown();
             }
             catch
             {
@@ -179,7 +278,11 @@
                 }
                 this.deviceThread = null;
             }
-            this.isRunning = false;
+            try
+            {
+                this.deviceManager.Shutdown();
+            }
+            catch { }
         }
 
         public ProducerConnection ServerConnection { get { return this.serverManager.Connection; } }
